The song identity used to spot "the same song played again" treats accented and unaccented spellings as different songs. "Beyoncé" and "Beyonce", or "Die Ärzte" and "Die Aerzte", give different keys today. Full-width or other compatibility forms of letters and digits are kept as they are.

Matching should fold these spelling variants together, so that history deduplication and cover lookups see one song where a listener would. Plain ASCII names must still give exactly the same key as now.

`Key` is built from `Normalize(Artist)` and `Normalize(Title)`. `Normalize` lower-cases with `ToLowerInvariant` and then keeps only characters for which `char.IsLetterOrDigit` is true. That removes punctuation and spacing, but every accented letter is itself a letter, so it survives unchanged. "Beyoncé" normalizes to "beyoncé" and "Beyonce" to "beyonce", and those keys differ. The same holds for German umlauts, which a stream may send either as "Ä" or transliterated as "Ae". Compatibility characters such as full-width "ＡＢＢＡ" also stay as distinct code points. The doc comment promises matching "regardless of how the stream formats the two fields", and these cases break that promise.

`Normalize` is not private to `Key`. `HistoryEntry.Key` rebuilds the same string from `TrackInfo.Normalize`, and the cover service normalizes the artist name from the lookup response with it, probably to compare against the track's artist. I therefore put all the folding inside `Normalize` itself. Title-only tricks in `Key` would make `TrackInfo.Key` and `HistoryEntry.Key` disagree, and the history dedupe compares exactly those two. With the change in one place, every caller folds the same way.

The approach is a per-character fold followed by Unicode decomposition. After lower-casing, a small switch in a new private helper rewrites letters that decomposition would treat badly. German "ä", "ö" and "ü" become "ae", "oe" and "ue" so that they meet their common transliterations. "ß" becomes "ss". "æ" and "œ" become "ae" and "oe". "ø" and "ł" have no decomposition at all, so they become "o" and "l". The result is then normalized with FormKD and lower-cased once more, because compatibility mappings can yield capitals. FormD alone would strip accents but leave full-width letters, ligatures such as "ﬁ" and superscript digits alone, and FormKD folds those too. The existing `IsLetterOrDigit` filter stays as the last step. Combining marks produced by decomposition are not letters, so that filter removes them with no separate category check.

I expand umlauts to two letters rather than simply drop the dots, and that has a cost. "Motörhead" becomes "motoerhead", so a source that writes "Motorhead" still will not match it. A German-language station is far more likely to see "Ärzte"/"Aerzte" than a metal-umlaut spelling without the dots. When both sides keep the umlaut, they still agree. I accept that tradeoff and say so in the doc comment's examples.

Some examples. "Die Ärzte" gives "dieärzte" today. It will give "dieaerzte", the same as "Die Aerzte". "Beyoncé" gives "beyoncé" today and "beyonce" afterwards. "AC/DC" and "Guns N' Roses" are pure ASCII: the switch passes their characters through, decomposition leaves them alone, and they still give "acdc" and "gunsnroses". `DisplayText`, `IsEmpty` and record equality do not touch `Normalize`, so they behave exactly as before. A null argument still throws, now at `s.Length` rather than at `ToLowerInvariant`, and an empty string still yields an empty string.

The new code needs `StringBuilder` and `NormalizationForm`, so I add a `using System.Text;` ahead of the file-scoped namespace. `System.Linq` is evidently an implicit using already, since `.Where` is used without an import. Besides the new doc comment on `Normalize`, I adjust the `Key` summary and the file header so that both state that accents are ignored along with case and punctuation. Keys are computed on the fly rather than persisted as far as I can tell, but it is worth checking that history storage does not save them.

Tests should pin down the examples above. "Beyoncé"/"Beyonce", "Die Ärzte"/"Die Aerzte" and "Straße"/"Strasse" must produce equal keys. A full-width name must equal its ASCII form. "AC/DC" and "Guns N' Roses" must keep their current normalized values. A history test could add the same song twice with differently accented spellings and expect only one entry.

@@ -2,8 +2,11 @@
  * Immutable record of one track from the stream metadata: the artist, the title and the raw title
  * string. It derives the display line and a normalized identity key from these. Record equality
  * also compares StartedAt and the other properties, so two plays of the same song compare as
- * different values; Key is what identifies the song itself.
+ * different values; Key is what identifies the song itself, ignoring case, punctuation and
+ * accents.
  */
+using System.Text;
+
 namespace BraviVio.Core.Models;
 
 /// <summary>
@@ -44,17 +47,49 @@
     public string DisplayText => string.IsNullOrWhiteSpace(Artist) ? Title : $"{Artist} – {Title}";
 
     /// <summary>
-    /// Lower-cased, punctuation-free identity used to detect "the same song
-    /// played again" regardless of how the stream formats the two fields.
+    /// Lower-cased, punctuation-free and accent-folded identity used to detect
+    /// "the same song played again" regardless of how the stream formats or
+    /// spells the two fields.
     /// </summary>
     public string Key => Normalize(Artist) + "|" + Normalize(Title);
 
     public static readonly TrackInfo Empty = new("", "", "");
 
     /// <summary>
-    /// Keeps only letters and digits after lower-casing: "AC/DC" becomes "acdc", and "Guns N'
-    /// Roses" becomes "gunsnroses".
+    /// Keeps only letters and digits after lower-casing and folding away accents and
+    /// compatibility forms: "AC/DC" becomes "acdc", "Guns N' Roses" becomes "gunsnroses",
+    /// "Beyoncé" becomes "beyonce", and both "Die Ärzte" and "Die Aerzte" become "dieaerzte".
     /// </summary>
-    internal static string Normalize(string s) =>
-        new(s.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+    internal static string Normalize(string s)
+    {
+        var folded = new StringBuilder(s.Length);
+        foreach (char c in s.ToLowerInvariant())
+            AppendFolded(folded, c);
+
+        // FormKD splits accented letters into base letter plus combining mark (which the
+        // letter/digit filter then drops) and maps full-width letters, ligatures and the like
+        // to their plain forms.
+        string decomposed = folded.ToString().Normalize(NormalizationForm.FormKD).ToLowerInvariant();
+        return new(decomposed.Where(char.IsLetterOrDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Rewrites letters that decomposition would not fold the way streams spell them: German
+    /// umlauts and ß to their usual transliteration, and letters without a decomposition.
+    /// </summary>
+    private static void AppendFolded(StringBuilder sb, char c)
+    {
+        switch (c)
+        {
+            case 'ä': sb.Append("ae"); break;
+            case 'ö': sb.Append("oe"); break;
+            case 'ü': sb.Append("ue"); break;
+            case 'ß': sb.Append("ss"); break;
+            case 'æ': sb.Append("ae"); break;
+            case 'œ': sb.Append("oe"); break;
+            case 'ø': sb.Append('o'); break;
+            case 'ł': sb.Append('l'); break;
+            default: sb.Append(c); break;
+        }
+    }
 }
